The swap-row tests only cover rows that a single swap fixes. Nothing checks that a swap which leaves a unit misplaced keeps the puzzle unsolved, or that a second swap involving an already-moved unit finishes it. Add coverage for a row that needs two swaps.

Both swap-row cases start from a row where one swap puts every unit in place. `Swaps(1, 0, 2)` needs only units 0 and 1 traded. `Swaps(1, 5, 2)` works the same way because unit 1's additional order is 0. So the tests never see a swap that moves a unit to the wrong slot. They never check that `Solved` stays false in that state. They also never check that a unit that has already been moved can be selected and swapped again. That follow-up swap is where tracking of positions or indexes is most likely to go wrong.

I want a row where no single swap is enough. `Swaps(2, 0, 1)` places unit 0 at x = 0 wanting index 2, unit 1 at x = 100 wanting 0, and unit 2 at x = 200 wanting 1. Swapping units 0 and 1 moves unit 0 to (100, 0) and unit 1 to (0, 0). Unit 1 is then solved, unit 0 is not, and the puzzle is not solved. Swapping unit 0, now at index 1, with unit 2 moves unit 0 to (200, 0) and unit 2 to (100, 0), and only then does `Solved` become true. Each step asserts positions and solved state, so a regression in either the swap or the completion check fails a specific line.

I take the `Live<SwapUnit>` references before any tap, as the selection test already does. That way the lookups do not depend on where the units have moved to. The expected positions all follow the layout in `Swaps`, where index i sits at x = 100 * i. I add a small `AssertAt(unit, index)` helper next to `Swaps` that turns an index into that vector. This keeps the four position checks readable and ties them to the one place that defines the layout. I leave the existing tests' explicit vectors as they are.

The new case checks `HasSolved` on both moved units after the first swap. A unit correctly placed by a partial swap must report solved, and the misplaced one must not, while the puzzle as a whole stays unsolved.

@@ -21,6 +21,11 @@
 			puzzle.m_swapUnits.Add(unit);
 		}
 		Play();
+	}
+
+	// Asserts that a unit stands at the given index of the row laid out by Swaps.
+	private void AssertAt (SwapUnit unit, int index) {
+		Assert.Equal(new Vector2(100f * index, 0f), Pos(unit));
 	}
 
 	/// <summary>
@@ -111,4 +116,24 @@
 		Tap(Live<UnorderedSwapUnit>(2));
 		Assert.Equal(solved, Solved);
 	}
+
+	[Fact]
+	public void ASwapThatLeavesAUnitMisplacedNeedsAFurtherSwapToSolve () {
+		// Unit 0 belongs at index 2, unit 1 at index 0 and unit 2 at index 1, so no single swap
+		// solves the row.
+		Swaps(2, 0, 1);
+		SwapUnit a = Live<SwapUnit>(0), b = Live<SwapUnit>(1), c = Live<SwapUnit>(2);
+		Tap(a);
+		Tap(b);
+		AssertAt(a, 1);
+		AssertAt(b, 0);
+		Assert.True(b.HasSolved());
+		Assert.False(a.HasSolved());
+		Assert.False(Solved);
+		Tap(a);
+		Tap(c);
+		AssertAt(a, 2);
+		AssertAt(c, 1);
+		Assert.True(Solved);
+	}
 }
